The achievement banner's fade-out depends on the frame rate instead of the clock. Its alpha drops a fixed step every frame, and its size shrinks with scaled frame time. On a fast device the banner vanishes almost immediately. On a slow one it is still visible when its scale goes negative, so the label shows mirrored. With the game paused (time scale zero) the banner never grows or shrinks at all.

The grow, hold, fade and shrink should follow real time only. The banner should look the same at any frame rate and while paused, with alpha always between 0 and 1 and a scale that never flips.

The banner's lifetime is already measured in real time. `m_current_time` is `Time.realtimeSinceStartup - m_time_start`, and the branches in `Update` split that into growing (under 1 s), an idle stretch up to 1.5 s, fading (over 1.5 s up to 2.5 s) and hiding. What happens inside those phases is not tied to that clock, though. Growth adds `m_text_shrink_value * Time.deltaTime * 2.5f` each frame, which is 0.025 per second of scaled time on x and y. The fade computes alpha as `m_counter * 0.05f` and then decrements `m_counter`, so alpha is a function of how many frames have run, not of how much time has passed.

This causes three concrete problems. First, the fade starts at 0.5 rather than 1.0, because `m_counter` starts at 10. The banner snaps to half transparency on the first fading frame. At 60 frames per second alpha reaches 0 on the eleventh fading frame, roughly 0.18 s into a one-second window. For most of the window it keeps going negative, so the banner is effectively gone long before the code intends.

Second, the shrink has no floor. Over the full fade window it takes 0.025 off the scale, so a banner that reached about 0.01 ends near -0.015. At high frame rates that stays hidden because alpha is already zero. At low frame rates it shows. At 10 frames per second the fade gets about ten frames, and alpha steps 0.5, 0.45, 0.4, 0.35 and so on down to about 0.05. The scale drops by about 0.0025 per frame: roughly 0.0075, 0.005, 0.0025, 0, then -0.0025. The last visible frames show a mirrored label at alpha 0.3 and below. The text mesh and sprites are drawn inverted rather than shrinking away.

Third, the time-scale comment in `Update` admits that the phases advance with the game paused while the size does not. With `Time.timeScale` at zero, `Time.deltaTime` is zero. The banner stays at its initial 0.005 scale, never reaches full size, and still fades frame by frame. Rewards are probably shown around pauses and level transitions, so this case is realistic.

The fix I want is to make every visual property a pure function of elapsed real time. In each phase, scale and alpha are computed from `m_current_time` and written out, and nothing accumulates across frames. That removes the frame-rate dependence, the time-scale dependence and the overshoot all at once. Interpolation from known endpoints cannot go past them.

I considered a smaller change: keep the increments but swap `Time.deltaTime` for an unscaled delta and clamp alpha and scale. That fixes pausing and the negative values. It still leaves the banner's look tied to summed frame steps, and it keeps the 0.5 jump at the start of the fade. I also considered keeping `m_counter` and deriving it from time. That is the same interpolation with an extra integer in the way. Computing directly from the clock is simpler and easier to reason about, so the counter and the shrink vector go away. Both are private, so nothing outside the class can depend on them.

The timings should stay what players see today wherever they are sensible. Growth currently runs from 0.005 to 0.01 at 0.025 per second, so it ends at about 0.2 s. I keep 0.2 s as the end of growth and interpolate from 0.005 to 0.01 over it. The hold runs to 1.5 s and the fade runs to 2.5 s, as now. The banner is hidden on the first frame past 2.5 s, which matches what the existing comment says about the (2.0, 2.5] overlap. The old `> 2.0` test in the final branch only existed to keep the idle stretch from 1 to 1.5 s out of it, so with ordered phases a plain else is enough. For the shrink target I choose the starting size of 0.005, so the banner grows from half size and fades back down to half size. I name the timings and sizes as private constants so the phases read as a timeline rather than a set of magic numbers.

The per-frame work of setting colours now happens in two places, the start of a display in `init` and every fading frame in `Update`. Both also have to handle the rule that UNLOCKED brings BRICKEL along. I pull this into one private helper. It clamps the value into [0, 1], stores it in `m_transparency_value`, sets the text material colour and colours the shown graphic, plus BRICKEL when the graphic is UNLOCKED. A second small helper sets a uniform x/y scale with z at 0, as the existing code does.

`init` becomes simpler as a result. It sets the starting scale through the helper and no longer resets a counter. The graphic section disables every sprite, as both existing branches already do. It then enables the chosen graphic, and BRICKEL for UNLOCKED, only when the graphic is not NUM. After that it calls the transparency helper with 1. The helper must run after `m_display_graphic` is assigned, because it reads that field to decide which sprites to colour. For NUM it touches only the text material, which matches today's text-only path. The fallback that turns "no text, no graphic" into GREAT with empty text is untouched. So is the particle playback, and so is the placement on the first call.

The edge cases are about the boundaries. At exactly 0.2 s the hold branch sets full scale, so there is no gap. At exactly 1.5 s the hold branch still applies. Today nothing happens at exactly 1.5 because the fade test is strict, and the hold writing full scale there is harmless. `Mathf.Lerp` clamps its parameter, so even a first `Update` that lands late cannot push the scale outside [0.005, 0.01]. A fade fraction just above 0 gives alpha just under 1, and at 2.5 s it gives exactly 0. The first frame after `init` sees a tiny elapsed time and scale just above 0.005, so the first visible frame matches what `init` set.

Two example inputs show the difference. Take a frame at 0.1 s after `init` at 60 frames per second with normal time scale. Today the scale is about 0.005 + 0.025 × 0.1 = 0.0075. With the new code it is Lerp(0.005, 0.01, 0.5) = 0.0075, the same. With time scale zero, today's value stays at 0.005, while the new one is still 0.0075. Now take the frame at 2.0 s. Today, at 60 frames per second, alpha is long since negative and the scale is about 0.01 − 0.0125 = −0.0025. With the new code the fade fraction is 0.5, alpha is 0.5 and the scale is Lerp(0.01, 0.005, 0.5) = 0.0075. That holds at any frame rate.

Callers see no API change. `init` keeps its signature and defaults, `m_text_graphics` keeps its meaning and order, and the rewarder's calls behave as before apart from the smoother, bounded animation. The test worlds only build or read `m_text_graphics`, so they are unaffected.

A test should pin down that, for any sequence of elapsed times, alpha stays within [0, 1] and the x scale stays within [0.005, 0.01]. Alpha should be exactly 1 at the start of the fade and 0 at its end. The scale at a given elapsed time should not depend on `Time.deltaTime` or `Time.timeScale`. With UNLOCKED, BRICKEL's sprite colour should match the shown graphic's colour on every fading frame. Driving `realtimeSinceStartup` from a test is probably awkward, so the checks may need to sample the visible state over real frames rather than inject times.

@@ -36,13 +36,23 @@
 
 	private float m_transparency_value;
 
-	private int m_counter = 10;
+	// Timeline of one display, in real seconds since init: grow until GROW_END_TIME, hold at
+	// full size until FADE_START_TIME, fade and shrink until FADE_END_TIME, then hide.
+	private const float GROW_END_TIME = 0.2f;
+
+	private const float FADE_START_TIME = 1.5f;
+
+	private const float FADE_END_TIME = 2.5f;
+
+	private const float START_SCALE = 0.005f;
+
+	private const float FULL_SCALE = 0.01f;
+
+	private const float END_SCALE = 0.005f;
 
 	private bool m_in_position;
 
 	private TextMesh m_achievement_text;
-
-	private Vector3 m_text_shrink_value = new Vector3(0.01f, 0.01f, 0f);
 
 	private void Awake()
 	{
@@ -65,9 +75,7 @@
 			base.transform.parent = common_script_camera.instance.transform;
 			this.m_in_position = true;
 		}
-		base.renderer.material.color = Color.white;
-		base.transform.localScale = new Vector3(0.005f, 0.005f, 0f);
-		this.m_counter = 10;
+		this.set_scale(START_SCALE);
 		this.m_time_start = Time.realtimeSinceStartup;
 		if (display_text != null)
 		{
@@ -86,28 +94,21 @@
 			this.m_achievement_text.text = string.Empty;
 		}
 		this.m_display_graphic = display_graphic;
+		foreach (GameObject text_graphic in this.m_text_graphics)
+		{
+			text_graphic.GetComponent<SpriteRenderer>().enabled = false;
+		}
 		if (display_graphic != achievement_text_script.text_graphics.NUM)
 		{
-			foreach (GameObject text_graphic in this.m_text_graphics)
-			{
-				text_graphic.GetComponent<SpriteRenderer>().enabled = false;
-			}
-			this.m_text_graphics[(int)this.m_display_graphic].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 			this.m_text_graphics[(int)this.m_display_graphic].GetComponent<SpriteRenderer>().enabled = true;
 			// The UNLOCKED graphic is shown together with the BRICKEL graphic.
 			if (display_graphic == achievement_text_script.text_graphics.UNLOCKED)
 			{
-				this.m_text_graphics[(int)achievement_text_script.text_graphics.BRICKEL].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 				this.m_text_graphics[(int)achievement_text_script.text_graphics.BRICKEL].GetComponent<SpriteRenderer>().enabled = true;
 			}
 		}
-		else
-		{
-			foreach (GameObject text_graphic in this.m_text_graphics)
-			{
-				text_graphic.GetComponent<SpriteRenderer>().enabled = false;
-			}
-		}
+		// The text and every shown graphic start fully opaque.
+		this.apply_transparency(1f);
 		this.enabled = true;
 		base.gameObject.SetActive(true);
 		// Text alone (NUM) has no graphic, so no graphic's particles play.
@@ -119,41 +120,49 @@
 
 	private void Update()
 	{
-		// Phases are timed in real time, so they advance even when Time.timeScale is zero. The
-		// scale steps below use Time.deltaTime, so they stop changing then.
+		// Scale and alpha are computed from the elapsed real time alone, so the banner looks the
+		// same at any frame rate and keeps animating even when Time.timeScale is zero.
 		this.m_current_time = Time.realtimeSinceStartup - this.m_time_start;
-		if (this.m_current_time < 1f)
+		if (this.m_current_time < GROW_END_TIME)
 		{
-			if (base.transform.localScale.x < 0.01f)
+			this.set_scale(Mathf.Lerp(START_SCALE, FULL_SCALE, this.m_current_time / GROW_END_TIME));
+		}
+		else if (this.m_current_time <= FADE_START_TIME)
+		{
+			this.set_scale(FULL_SCALE);
+		}
+		else if (this.m_current_time <= FADE_END_TIME)
+		{
+			// Alpha falls linearly from 1 to 0 and the size from full back to END_SCALE, so the
+			// banner never jumps in transparency and never flips to a negative scale.
+			float fade = (this.m_current_time - FADE_START_TIME) / (FADE_END_TIME - FADE_START_TIME);
+			this.set_scale(Mathf.Lerp(FULL_SCALE, END_SCALE, fade));
+			this.apply_transparency(1f - fade);
+		}
+		else
+		{
+			// Hiding happens on the first frame past FADE_END_TIME.
+			this.finish();
+		}
+	}
+
+	private void set_scale(float scale)
+	{
+		base.transform.localScale = new Vector3(scale, scale, 0f);
+	}
+
+	private void apply_transparency(float alpha)
+	{
+		this.m_transparency_value = Mathf.Clamp01(alpha);
+		Color color = new Color(1f, 1f, 1f, this.m_transparency_value);
+		base.renderer.material.color = color;
+		if (this.m_display_graphic != achievement_text_script.text_graphics.NUM)
+		{
+			this.m_text_graphics[(int)this.m_display_graphic].GetComponent<SpriteRenderer>().color = color;
+			if (this.m_display_graphic == achievement_text_script.text_graphics.UNLOCKED)
 			{
-				// Grows by 0.025 per second on x and y, so from 0.005 it reaches 0.01 in about 0.2
-				// s and then stops. Between 1 and 1.5 s nothing changes.
-				base.transform.localScale += this.m_text_shrink_value * Time.deltaTime * 2.5f;
+				this.m_text_graphics[(int)achievement_text_script.text_graphics.BRICKEL].GetComponent<SpriteRenderer>().color = color;
 			}
-		}
-		else if (this.m_current_time > 1.5 && this.m_current_time <= 2.5)
-		{
-			// Alpha drops per frame, not per second: 0.5 on the first fading frame, 0.45 on the
-			// next, reaching 0 on the eleventh and falling further while frames remain in the
-			// window.
-			this.m_transparency_value = this.m_counter * 0.05f;
-			base.transform.localScale -= this.m_text_shrink_value * Time.deltaTime * 2.5f;
-			base.renderer.material.color = new Color(1f, 1f, 1f, this.m_transparency_value);
-			if (this.m_display_graphic != achievement_text_script.text_graphics.NUM)
-			{
-				this.m_text_graphics[(int)this.m_display_graphic].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.m_transparency_value);
-				if (this.m_display_graphic == achievement_text_script.text_graphics.UNLOCKED)
-				{
-					this.m_text_graphics[(int)achievement_text_script.text_graphics.BRICKEL].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, this.m_transparency_value);
-				}
-			}
-			this.m_counter--;
-		}
-		else if (this.m_current_time > 2.0)
-		{
-			// Times in (2.0, 2.5] are taken by the fade branch, so hiding happens on the first
-			// frame past 2.5 s.
-			this.finish();
 		}
 	}
 
